A unit's hearing and site distances come from the two level tables in the saved game, but the only way to read them is to index the arrays directly. A level below 0 or above 2 throws. A table that comes back from a save shorter than expected, or missing, fails the same way. Turning a player's stored site level into a distance also means picking the right numbered field by hand. I want one safe way to get a distance for any level, and one for a player by number (1 to 4). The save format must stay exactly as it is.

The class is a flat record that XmlSerializer writes to the storage device. Besides the scalar fields, it carries two small tables, `hearingDistances` with 100, 125 and 150 and `siteDistances` with 50, 60 and 70. The comment above `siteDistances` states the contract plainly: both tables hold three entries, so a level used as an index must be 0 to 2. Nothing in the class enforces that. Any code that wants a distance has to write `hearingDistances[level]` itself, and a level of 3 or -1 ends in an IndexOutOfRangeException.

The risk is real for two reasons. The per-player `playerNsiteLevel` fields are plain ints with no bound, so nothing stops a save from holding a site level of 3 after some upgrade path. The tables are also public fields that the serializer fills from the saved file. If a file carries a shorter array, or an empty element, the field initializer is probably replaced by whatever was read, and the assumption of three entries no longer holds. A null table is possible too if any code assigns one.

I want a lookup that never throws for any level. `HearingDistanceForLevel(int level)` and `SiteDistanceForLevel(int level)` both go through one private static helper that takes the table and the level. A level below 0 gives the first entry. A level at or past the table length gives the last entry. A level inside gives the entry itself. A null or empty table gives 0, because there is no distance to report, and 0 is what every unset int field in this record holds. Clamping to the last entry is preferable to wrapping or defaulting, because a unit above the top level should at least get the best distance the table offers.

I considered turning the tables into properties that validate on set. That would alter what XmlSerializer sees and could break existing saves, which this task rules out. Methods do not take part in serialization, so adding them leaves the stored format exactly as it is. The private helper is static and touches no field, which keeps it honest about depending only on its arguments.

The second gap is the flat numbered layout. To get a player's site distance today, a caller has to choose between `player1siteLevel` and the other three fields itself. I add `PlayerSiteDistance(int player)` for players 1 to 4. It reads the matching site level through a private `PlayerSiteLevel` switch and feeds it to `SiteDistanceForLevel`. A player number outside 1 to 4 is a programming error rather than bad save data, so that case throws an ArgumentOutOfRangeException instead of quietly returning a distance. That needs `using System;`, which goes into the existing Using Statements region.

I deliberately do not do the same for hearing. The player blocks store `playerNhearingRange`, and from the name alone I cannot tell whether it is a level into `hearingDistances` or already a distance. Feeding it through the table on a guess could produce wrong numbers, so per-player hearing stays out of this change. Hearing is still covered by level through `HearingDistanceForLevel`.

Some comments need mending. The note above `siteDistances` is still true for direct indexing, but it now also has to say that the lookup methods accept any level and how they clamp. I also add a short line next to the "Hearing and site distances of a unit by its level" comment pointing at the lookups, and one to the player-block summary saying how to get a player's site distance. No existing field, default or name changes, so code that sets `run.SaveData.level` or `saved.player3currentWeapon`, or reads `HUDhealthPos`, compiles and behaves as before.

Here are concrete values. With the default tables, level 1 gives hearing 125 and site 60, both today by indexing and through the new methods. Level 3 today throws when indexed. Through the lookups it gives hearing 150 and site 70. Level -1 likewise gives 100 and 50 instead of throwing. If `player2siteLevel` is 5, `PlayerSiteDistance(2)` returns 70. If `siteDistances` has been replaced by an empty array, `SiteDistanceForLevel(0)` returns 0 rather than throwing. `PlayerSiteDistance(0)` and `PlayerSiteDistance(5)` throw ArgumentOutOfRangeException with the parameter name `player`.

Tests should pin down the in-range values against the table entries and the clamping at both ends. They should also cover the null and empty table cases returning 0, each of the four players mapping to its own site field, and the exception for player numbers outside 1 to 4. A round-trip test through XmlSerializer would confirm that the output is unchanged, since the new members are methods and no new public field or settable property appears.

Existing callers that index the arrays directly keep working exactly as before. Moving them to the lookups is a separate step in their own files.

@@ -5,6 +5,7 @@
  */
 #region Using Statements
 
+using System;
 using Microsoft.Xna.Framework;
 
 #endregion
@@ -40,16 +41,46 @@
         public Vector2 HUDhealthPos = new Vector2(.1f, .8f);
 
         //Hearing and site distances of a unit by its level
+        //Read them through HearingDistanceForLevel and SiteDistanceForLevel, which never index out of range
 
         public int[] hearingDistances = new[] { 100, 125, 150 };
         /// <summary>
         /// Both tables hold three entries, so a level used as an index must be 0 to 2; level 1, for
-        /// example, gives hearing 125 and site 60.
+        /// example, gives hearing 125 and site 60. The lookup methods below accept any level: below 0
+        /// gives the first entry, past the end gives the last one, and an empty or null table gives 0.
         /// </summary>
         public int[] siteDistances = new[] { 50, 60, 70 };
 
         /// <summary>
+        /// Hearing distance for a unit of the given level, clamped to the hearing table.
+        /// </summary>
+        public int HearingDistanceForLevel(int level)
+        {
+            return DistanceForLevel(hearingDistances, level);
+        }
+
+        /// <summary>
+        /// Site distance for a unit of the given level, clamped to the site table.
+        /// </summary>
+        public int SiteDistanceForLevel(int level)
+        {
+            return DistanceForLevel(siteDistances, level);
+        }
+
+        private static int DistanceForLevel(int[] table, int level)
+        {
+            if (table == null || table.Length == 0)
+                return 0;
+            if (level < 0)
+                return table[0];
+            if (level >= table.Length)
+                return table[table.Length - 1];
+            return table[level];
+        }
+
+        /// <summary>
         /// The four player blocks share one layout of eight ints and an ammo array.
+        /// PlayerSiteDistance turns a player's siteLevel into a site distance for players 1 to 4.
         /// </summary>
         public int player1health;
         public int player1maxHealth;
@@ -126,5 +157,25 @@
         public int weapon6Accuracylevel;
         public int weapon6Damagelevel;
         public int weapon6Ratelevel;
+
+        /// <summary>
+        /// Site distance of player 1 to 4, looked up from that player's siteLevel.
+        /// </summary>
+        public int PlayerSiteDistance(int player)
+        {
+            return SiteDistanceForLevel(PlayerSiteLevel(player));
+        }
+
+        private int PlayerSiteLevel(int player)
+        {
+            switch (player)
+            {
+                case 1: return player1siteLevel;
+                case 2: return player2siteLevel;
+                case 3: return player3siteLevel;
+                case 4: return player4siteLevel;
+                default: throw new ArgumentOutOfRangeException("player");
+            }
+        }
     }
 }
